The opening screen can lose track of where the player is. If push registration finishes late, the loading panel comes back over a screen that already says touch to start, or disappears while the game is being entered. Tapping twice enters twice, and a server that never answers, or answers with something unreadable, leaves the player stuck on loading.

Registration should not disturb the player once the screen is ready. Entering should happen once, with the loading panel staying up and Escape ignored meanwhile. Each server wait should last ten seconds at most, going to the home scene when notices cannot be read.

The opening screen has three real situations: it is still getting ready, it is inviting a touch, or the player has gone through and the next scene is on its way. Nothing in the present code records which one applies. Several methods switch LoadingPanel on or off, or TouchScreenImg on, for their own purposes, and the nearest thing to a state is the check on TouchScreenImg.activeSelf inside the poll. That works only while things happen in the expected order.

The order is easily upset by registration. CheckGoogleCloudMessageService first runs one second after Start, and if no id is there yet it hides the loading panel and shows the touch image. Polling goes on, which is right, because the id is still wanted. But when the id turns up, UserGCMRegIDUpdate begins by raising LoadingPanel again, whatever the player is doing. The touch invitation is covered by a loading panel for a background chore the player has no interest in.

Take an id that is empty at the one-second poll and present at the five-second poll. Under the present lines the touch image appears at one second, and at five seconds the loading panel returns until the upload answers. If the player taps at four and a half seconds, the notice request and the upload overlap, and when the upload ends first it hides the loading panel although the scene change is still pending. With an explicit phase, the first case leaves the ready screen alone and the second keeps the panel up.

I want one field holding the phase and one method that applies it to the two objects, so the rule is readable in a single place: the loading panel is up in every phase except Ready, and the touch image is switched on when Ready is reached. The touch image stays active while entering, as it does today, since nothing in EnterMainHome turns it off. An alternative is to add more activeSelf checks around the existing calls, but the panel being active does not say whether the screen is preparing or entering, and that is exactly the distinction the upload needs.

EnterMainHome has no protection against being called twice. Each call plays the click sound, starts another NewsInfo and ends in another scene load. The loading panel probably swallows a second touch in most cases, but that rests on how the scene is laid out. Returning early when the phase is already Entering makes the rule hold regardless. I deliberately do not refuse a call made while still preparing, because today such a call works and a scene object may be wired that way.

Then there is the stuck case. NewsInfo yields on the request with no limit of its own, so if the server accepts the connection and says nothing, the player watches the loading panel for as long as the request stays open. The upload has the same trouble when the id is present at the first poll, because the touch image waits for that answer. A small shared wait, which watches isDone and gives up after ten seconds, covers both. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody assumes the game is dead.

I count that time with Time.deltaTime rather than a wall clock. A wall clock would run on while the app is in the background and could expire the wait the moment the player returns. The polling through InvokeRepeating already runs on scaled time, so this introduces no new dependency on the time scale. I also leave the abandoned request alone instead of disposing of it, since tearing down an unfinished WWW may itself block on some platforms, and the result is simply not used.

For the upload, giving up the wait must not mean giving up the upload. After ten seconds the touch image appears, but the coroutine goes on yielding on the same request, so a slow success still completes and a failure is still logged with the existing message. When the screen is already Ready or Entering, the bounded wait is skipped altogether. The phase has to be checked again after the wait, because EnterMainHome may have run in the meantime and must not be pulled back to Ready.

Letting the upload run quietly creates one new risk. The player can now tap through while it is under way, and loading a scene probably destroys this object and ends its coroutines with it. So NewsInfo keeps hold of the upload request and, before loading a scene, gives it the same bounded wait. If it has finished, the wait ends at once. The worst case when entering is therefore two waits of ten seconds, one for notices and one for the upload, which is long but finite, and needs both requests to stall.

The other way to get stuck is a reply that arrives but is not what the code expects. JsonMapper.ToObject and the UserInfo lookup run directly inside the coroutine, so a plain error page probably throws there, the coroutine ends, and no scene is ever loaded. Moving that decision into an ordinary method that returns a bool lets me catch the failure, which also avoids the language rule against yielding inside a try block with a catch. A timeout, a request error and an unreadable reply then all mean the same thing: no notice, go home.

Well-formed replies must behave as before. A UserInfo list with one entry gives a count of one, so _pssNoticeBeforeSceneName is set and 01_NewNoticeScene is loaded, now as before. An empty list gives zero and loads 01_NewHomeScene, again in both. A body such as a short HTML page is where they part: the present lines leave the loading panel up with nothing further to happen, the new ones write a warning and load the home scene. I keep the count in an ObscuredInt as it is now, since there is no reason to alter that here.

Two buttons break the panel rule from the side. ClickGameReviewBtn and ClickCafeBtn both hide LoadingPanel before opening a page. When the screen is Ready the panel is already down, so the call does nothing useful, and in the other two phases it uncovers a screen that is still busy. Dropping the call from both is enough; the sounds and the pages they open are unaffected.

Escape needs a decision as well. While entering, it can open the exit panel just before the scene changes beneath it, so the question vanishes before it is answered. I considered holding the scene change until the panel is closed, but if the loading panel happens to sit above the exit panel the player could not answer, and that would be a fresh way to get stuck. Ignoring the key during Entering is simpler, and acceptable now that the waits in that phase are bounded. In the other phases the key still opens the panel.

Tests should pin down the orderings more than the individual calls: an id arriving after Ready leaves the panel down, an id arriving after a tap leaves it up, two calls to EnterMainHome produce one notice request, and a silent server leads to the home scene after about ten seconds. An unreadable reply and one with no UserInfo should both go home, and the populated and empty lists should keep their present destinations. The description at the top of the class also has to change, because it says the id is always posted before the touch image is revealed, which is not true when the id is late.

@@ -1,8 +1,10 @@
 /*
  * Drives the opening screen: it shows the version label, starts push registration, and polls once
  * a second until a registration id is available, then posts that id with the player's Google id to
- * the server before revealing the touch-to-start image. Tapping through calls EnterMainHome, which
+ * the server. The touch-to-start image appears after that post, or at the first poll that finds no
+ * id; a later id is posted without disturbing the screen. Tapping through calls EnterMainHome, which
  * asks the server for notices and loads the notice scene when any exist, otherwise the home scene.
+ * Waits for the server are bounded, so a silent server cannot hold the player on this screen.
  * Escape opens an exit panel whose yes button disconnects from Google Play and quits.
  */
 using UnityEngine;
@@ -20,7 +22,17 @@
     public GameObject GameExitPanel;
     public GameObject TouchScreenImg;
 
+	// Preparing: waiting for push registration. Ready: touch-to-start is offered.
+	// Entering: the player has tapped through and the next scene is on its way.
+	enum DoorPhase { Preparing, Ready, Entering }
+
+	// Longest time in seconds that the player is kept waiting for one server reply.
+	const float REPLY_WAIT_LIMIT = 10.0f;
+
 	ObscuredString gcm_reg_id;
+	DoorPhase _phase = DoorPhase.Preparing;
+	// The registration upload, once one has been started.
+	WWW _regIDUpload;
 
 	// Use this for initialization
     void Start() {
@@ -32,13 +44,22 @@
         else {
             GameVerLB.text = string.Format("Ver {0}", GMNewIntro._pssWFANVer);
         }
-		LoadingPanel.SetActive (true);
+		SetPhase(DoorPhase.Preparing);
 
 		SA_Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();
 		// Polling starts one second after Start and repeats every second; it is cancelled only
 		// once an id arrives.
 		InvokeRepeating("CheckGoogleCloudMessageService", 1.0f, 1.0f);
     }
+
+	// The loading panel covers the screen in every phase but Ready.
+	void SetPhase(DoorPhase _next){
+		_phase = _next;
+		LoadingPanel.SetActive (_phase != DoorPhase.Ready);
+		if (_phase == DoorPhase.Ready) {
+			TouchScreenImg.SetActive (true);
+		}
+	}
 
 	void CheckGoogleCloudMessageService(){
 		gcm_reg_id  = SA_Singleton<GoogleCloudMessageService>.Instance.registrationId;
@@ -46,41 +67,82 @@
 			CancelInvoke("CheckGoogleCloudMessageService");
 			StartCoroutine(UserGCMRegIDUpdate());
 		}
-		else if (!TouchScreenImg.activeSelf) {
-			LoadingPanel.SetActive (false);
-			TouchScreenImg.SetActive (true);
+		else if (_phase == DoorPhase.Preparing) {
+			SetPhase(DoorPhase.Ready);
 		}
 	}
 
 
 	IEnumerator UserGCMRegIDUpdate(){
-		LoadingPanel.SetActive (true);
-
 		WWWForm _form = new WWWForm();
 		_form.AddField ("id", GMNewHome._googleID);
 		_form.AddField ("gcm_reg_id", gcm_reg_id);
 		WWW _www = new WWW(GMNewIntro.HTTP_IP_VerCheck + "games/WFAN/WFAN_UserCore_GCMRegID_U.asp", _form);
+		_regIDUpload = _www;
+
+		// Only a screen that is still preparing waits for the upload, and only for a limited time.
+		if (_phase == DoorPhase.Preparing) {
+			yield return StartCoroutine(WaitForReply(_www));
+			// EnterMainHome may have been called during the wait.
+			if (_phase == DoorPhase.Preparing) {
+				SetPhase(DoorPhase.Ready);
+			}
+		}
+
+		// The upload itself goes on in the background; a failure is only logged.
 		yield return _www;
-
-		// A failed upload is only logged; the touch image is shown either way.
 		if (_www.error != null) {
 			Debug.LogWarning ("[GMNewMainDoor] UserGCMRegIDUpdate() 오류 : " + _www.error);
 		}
-
-		LoadingPanel.SetActive (false);
-		TouchScreenImg.SetActive (true);
 	}
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Once the player is entering, the scene change would take the exit panel away unanswered.
+        if (Input.GetKeyDown(KeyCode.Escape) && _phase != DoorPhase.Entering) {
             GameExitPanel.SetActive(true);
         }
     }
 
     public void EnterMainHome() {
-        LoadingPanel.SetActive(true);
+        // Further taps must not start a second request and scene load.
+        if (_phase == DoorPhase.Entering) {
+            return;
+        }
+        SetPhase(DoorPhase.Entering);
         PeltaTixSound.instance.ESE_COMM_CLICK.Play();
         StartCoroutine(NewsInfo("1"));
+    }
+
+    // Returns when the request has finished or the limit has passed; callers check isDone.
+    IEnumerator WaitForReply(WWW _www) {
+        float _waited = 0.0f;
+        while (!_www.isDone && _waited < REPLY_WAIT_LIMIT) {
+            yield return null;
+            _waited += Time.deltaTime;
+        }
+    }
+
+    // A missing, failed or unreadable reply counts as having no notice.
+    bool HasNotice(WWW _www) {
+        if (!_www.isDone) {
+            Debug.LogWarning("[GMNewMainDoor] NewsInfo() 응답 시간 초과");
+            return false;
+        }
+        if (_www.error != null) {
+            Debug.Log("오류 : " + _www.error);
+            return false;
+        }
+
+        try {
+            JsonData _Json = JsonMapper.ToObject(_www.text);
+            JsonData _UserInfo = _Json["UserInfo"];
+            ObscuredInt _count = _UserInfo.Count;
+            return _count > 0;
+        }
+        catch (System.Exception _e) {
+            Debug.LogWarning("[GMNewMainDoor] NewsInfo() 오류 : " + _e.Message);
+            return false;
+        }
     }
 
     IEnumerator NewsInfo(string _location) {
@@ -88,24 +150,23 @@
         _form.AddField("news_location", _location);
 
         WWW _www = new WWW(GMNewIntro.HTTP_IP_VerCheck + "games/WFAN/WFAN_NoticeInfo.asp", _form);
-        yield return _www;
-
-        // Any entry in the UserInfo list routes to the notice scene; an empty list or a request
-        // error goes straight to the home scene.
-        if (_www.error == null) {
-            JsonData _Json = JsonMapper.ToObject(_www.text);
-            JsonData _UserInfo = _Json["UserInfo"];
-            ObscuredInt _count = _UserInfo.Count;
-            if (_count > 0) {
-                GMNewNotice._pssNoticeBeforeSceneName = SceneManager.GetActiveScene().name;
-                SceneManager.LoadSceneAsync("01_NewNoticeScene");
-            }
-            else {
-                SceneManager.LoadSceneAsync("01_NewHomeScene");
-            }
+        yield return StartCoroutine(WaitForReply(_www));
+
+        bool _hasNotice = HasNotice(_www);
+
+        // Leaving the scene could cut off a registration upload that is still under way, so it
+        // gets the same bounded wait first.
+        if (_regIDUpload != null) {
+            yield return StartCoroutine(WaitForReply(_regIDUpload));
+        }
+
+        // Any entry in the UserInfo list routes to the notice scene; everything else goes
+        // straight to the home scene.
+        if (_hasNotice) {
+            GMNewNotice._pssNoticeBeforeSceneName = SceneManager.GetActiveScene().name;
+            SceneManager.LoadSceneAsync("01_NewNoticeScene");
         }
         else {
-            Debug.Log("오류 : " + _www.error);
             SceneManager.LoadSceneAsync("01_NewHomeScene");
         }
 	
@@ -127,7 +188,6 @@
 
 
     public void ClickGameReviewBtn() {
-        LoadingPanel.SetActive(false);
         PeltaTixSound.instance.ESE_COMM_CLICK.Play();
 
         // On Android the market scheme opens the store app directly; other platforms use the web
@@ -141,7 +201,6 @@
     }
 
     public void ClickCafeBtn() {
-        LoadingPanel.SetActive(false);
         PeltaTixSound.instance.ESE_COMM_CLICK.Play();
         Application.OpenURL("http://community.example/cafe");
     }
